City lookup only works when the caller passes a name spelled exactly as it is in our city list. A full administrative name such as "广东省广州市", or a name that differs only by a trailing "市" or stray spaces, counts as unknown, so this node fetches nothing even when it holds that city. Please make the lookup accept these common ways of writing a city. A name that matches an entry exactly must keep resolving to that entry, and a bare province name or an unrelated district must not be mistaken for a city.

GetWeather resolves the city with a single CityCache.Find that compares city.CityName to strCityName using ==. That comparison is ordinal and covers the whole string, so any difference in spelling gives a null model. The block that builds the url from model.CityCode is then skipped, and, as the header comment says, the request passes to the parent node with the same name.

That is correct for a city the list does not hold, but not for one it holds under a slightly different spelling. In Chinese, the same place is routinely written as "广州", "广州市" or "广东省广州市". Which of these the list uses depends on the data that LoadCityCache brings in. I have not confirmed that, so the solution should work whether or not the entries carry the "市" ending.

I keep the exact comparison as the first step and only try a looser one when it finds nothing. This order matters because the list may contain both a short and a long spelling, and a name that matches exactly today must keep its entry. It also leaves the handling of an exact entry with a blank CityCode alone: FindCity returns that entry, and the existing check on model.CityCode rejects it as before.

The looser step reduces both the requested name and each entry's name to a short form and compares the results. Reducing both sides is what makes it work in either direction. Stripping only the input would handle "广州市" against an entry "广州", but not "广州" against an entry "广州市". A StartsWith or Contains test would be shorter to write, but it would also accept "北京市朝阳区" for "北京", which is a different request.

Take "广东省广州市" with a list whose entry is "广州". Under the present lines the two strings are unequal, Find returns null and no url is built here. Under the new lines the exact step also fails, then "省" is found at index 2, so the text after it is "广州市". Removing "市" leaves the two characters "广州", which equals the short form of the entry, so its CityCode is used.

The ending must not be removed blindly, because "沙市" is a name in its own right. Removing "市" there would leave the single character "沙", so I require at least two characters to remain, and "沙市" stays whole. A bare "广东省" has nothing after the province ending, so its short form is empty. FindCity returns null for an empty short form instead of comparing it, otherwise it could match an entry whose own name also reduces to nothing.

I deliberately leave "县" and "区" out. A county or district can share its base name with a different city: "朝阳区" and "朝阳市" are separate places, and treating them as equal would return plausible weather for the wrong one. With only "市" removable, "朝阳区" keeps its full text and does not match an entry "朝阳". Such names still resolve if the list spells them the same way, apart from a province prefix or surrounding spaces.

There is one limitation I accept. The province part is dropped, not verified, so "广东省南京市" would resolve to an entry for "南京". Checking it would need province data for each entry, and the lookup here only relies on CityName and CityCode. If several entries share a short form, the first one wins, which is the rule the exact comparison already follows. The province endings are "自治区" and "省", and an ending only counts when some text stands before it.

Null and blank names need care, because the new helper calls Trim while the present == comparison tolerates null. GetShortCityName therefore returns an empty string for them, both for the requested name and for an entry. The extra scan only happens after an exact miss, and it is a few string operations per entry, so I see no need to store the short forms alongside the list. The parameter documentation and the comments on the comparison also have to change, since they would otherwise still describe an exact match only.

A test should pin down that an exact entry beats a looser one, that "广东省广州市", "广州市" and " 广州 " all reach the entry "广州", and that "广州" reaches an entry "广州市". It should also show that "广东省", "沙" against "沙市", and "朝阳区" against "朝阳" find nothing. The existing test expects GetWeather("HK") to return the parent's Weather object. That name contains none of the endings, so its short form is still "HK", and the result can only differ if the list holds that name with surrounding spaces, a province prefix or a "市" ending, which is unlikely.

@@ -2,7 +2,8 @@
  * Looks up weather for a city name by matching it against a shared city list, then fetching and
  * regex-parsing up to two web sources keyed by that city's code. A result counts as found only
  * when a temperature was extracted. Otherwise the request passes to the parent node with the same
- * name, forming a fallback chain. LoadCityCache runs before each lookup.
+ * name, forming a fallback chain. LoadCityCache runs before each lookup. A name that is not in the
+ * list as written is compared again without its province prefix and trailing city ending.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,29 @@
         /// </summary>
         private static List<WeatherCity> CityCache = new List<WeatherCity>();
 
+        /// <summary>
+        /// Endings of province-level names. In a full name, the text up to and including the
+        /// ending is the province, and the rest is the city.
+        /// </summary>
+        private static readonly string[] ProvinceEndings = { "自治区", "省" };
+
+        /// <summary>
+        /// Ending that one spelling of a city may carry and another may omit.
+        /// </summary>
+        private const string CityEnding = "市";
+
+        /// <summary>
+        /// Fewest characters that must remain once CityEnding is removed, so that a name such as
+        /// "沙市" stays whole.
+        /// </summary>
+        private const int MinShortNameLength = 2;
+
         #region ForecastNode 成员
 
         /// <summary>
         /// 根据城市名称获取当前城市的天气情况
         /// </summary>
-        /// <param name="c">城市名称</param>
+        /// <param name="c">城市名称，可带省份前缀和“市”后缀，例如“广东省广州市”</param>
         /// <returns>天气对象</returns>
         public override Weather GetWeather(string c)
         {
@@ -38,9 +56,8 @@
             LoadCityCache();
             var weather = new Weather();
 
-            // Exact, case-sensitive comparison. If names repeat, the first entry wins, and null
-            // means the city is unknown here.
-            var model = CityCache.Find(city => city.CityName == strCityName);
+            // Null means the city is unknown here, under its exact name and its short form alike.
+            var model = FindCity(strCityName);
             if (model != null && !string.IsNullOrWhiteSpace(model.CityCode))
             {
                 // The resolved string is a format template that takes the city code as its only
@@ -98,5 +115,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the list entry for a city name. An exact, case-sensitive match always wins; only
+        /// without one are the short forms compared. If names repeat, the first entry wins.
+        /// </summary>
+        private static WeatherCity FindCity(string cityName)
+        {
+            var exact = CityCache.Find(city => city.CityName == cityName);
+            if (exact != null)
+                return exact;
+
+            string shortName = GetShortCityName(cityName);
+            // Nothing is left of a blank name or a bare province name.
+            if (shortName.Length == 0)
+                return null;
+            return CityCache.Find(city => GetShortCityName(city.CityName) == shortName);
+        }
+
+        /// <summary>
+        /// Reduces a city name to its short form, for example "广东省广州市" to "广州". Counties and
+        /// districts keep their endings, because they can share a base name with another city.
+        /// </summary>
+        private static string GetShortCityName(string cityName)
+        {
+            if (string.IsNullOrWhiteSpace(cityName))
+                return string.Empty;
+
+            string shortName = cityName.Trim();
+            foreach (string ending in ProvinceEndings)
+            {
+                int index = shortName.IndexOf(ending, StringComparison.Ordinal);
+                if (index > 0)
+                {
+                    shortName = shortName.Substring(index + ending.Length).Trim();
+                    break;
+                }
+            }
+
+            int baseLength = shortName.Length - CityEnding.Length;
+            if (baseLength >= MinShortNameLength && shortName.EndsWith(CityEnding, StringComparison.Ordinal))
+                shortName = shortName.Substring(0, baseLength);
+            return shortName;
+        }
     }
 }
